When the user's function key assignments change, the new actions can only be put in place one key at a time, and each key announces itself immediately. A listener that reads other keys on that announcement sees a mixture: after two keys are swapped, the same action sits on both for a moment and the other action on none.

Please provide a SetAll method that takes the actions for F1 to F12 and raises PropertyChanged only when all twelve are in place, once per key that really changed. Setting a single key must behave as it does today.

The class keeps one action per function key, and the only way to change a key is its property setter. The F1 setter shows the pattern that the header comment describes for every key: if the new value differs under !=, the field is written and OnPropertyChanged is called straight after it. That is right for a single key. It is wrong for a set, because the raise is synchronous and happens before whoever is assigning can get to the next key.

A swap makes the problem concrete. Say F1 holds action A, F2 holds action B, and the user exchanges them. Whoever applies this sets F1 to B first. The setter stores B and raises PropertyChanged with "F1" while F2 still holds B. A listener that reads both keys at that point finds B on each of them and A nowhere. Only when F2 is set to A does the pair become correct, and by then the first listener call has already worked from an assignment that the user never chose.

The first fill has the same flaw in a stronger form. All keys start null, so setting F1 announces it while the other eleven are still null. A listener that takes stock of all keys would conclude that the user has a single key assigned, then two, then three, and so on. Each of those pictures is wrong except the last.

This matters because the keys are in fact read together. ModelFactory goes through one key after another, tests each for null and then asks IsValidHotKey, which is exactly the kind of reading that gives a false result in the middle of an update. Whether that code runs in response to PropertyChanged still has to be checked, but nothing in the class protects a listener that does so, and the event documentation does not warn about it either.

The cause is that storing and announcing are tied together for each key. For a set they have to be separated: first store every new action, then announce. I want that separation inside this class, since it owns both the fields and the event, and a caller has no means of postponing a raise that a setter makes.

The shape I settle on is a SetAll method with one parameter per key. It compares each field with its parameter using the same != test that the F1 setter uses, writes the field if they differ, and remembers the key's name in a local list. After the twelfth key it walks the list and calls OnPropertyChanged for each name. Nothing is raised before the last field is written, so the guarantee can be read directly from the order of the statements.

The obvious alternative is to suspend notifications: a begin and an end call, or a disposable scope, with the ordinary setters used in between. It would let a caller keep its assignments as they are, but it adds state to the object. If the end call is missed after an exception, the view model falls silent for good, and nested scopes need a counter. It would also have to deal with a key that is changed and then changed back within the scope. A single method call has none of these states, and its bookkeeping disappears when it returns.

Another option is to raise one event with an empty property name, which by convention in .NET means that everything has changed. I decide against it because the event is documented as carrying the name of the key whose action changed. A handler that compares the name with a particular key would miss an empty one. Raising each changed key by name keeps that contract intact, and it also keeps unchanged keys quiet, which is the purpose of the comparison in the setter.

With the new method the swap becomes SetAll with B for F1, A for F2 and the present actions for the rest. Both fields are written, the list holds "F1" and "F2", and then two events are raised. On the very first one a listener reads B from F1 and A from F2. If instead only F12 differs from what is stored, the list holds just "F12" and exactly one event is raised. If nothing differs, the list is empty and no listener runs.

Null needs no special treatment. A null argument clears a key that had an action and is announced like any other change, while null for a key that is already null counts as unchanged. That agrees with the setter's comparison, so both routes give the same answer for one key. The documentation should mention it, because the class summary speaks of an unassigned action where there is no assignment, and a caller should know that null is still accepted.

Handlers may do awkward things while the changes are being announced. If one sets a key or calls SetAll again, the inner call completes with its own list, and the outer one then continues with its remaining names. A key might be announced twice, but listeners read the value from the property, so they get the current one. If a handler throws, the later names are not raised, yet all twelve fields already hold the new actions, which is a better state to be left in than half a set. None of this makes the update atomic for another thread, and I don't claim that it does.

Existing users keep what they have. The properties retain their names and types, so reads such as functionKeysViewModel.F1 and the lookup in MainWindow that finds a property by the key's name go on working. Assigning keys one by one still raises at once for each of them. The benefit therefore arrives only where the code that applies the assignments calls SetAll, and moving that code over is a separate step outside this class. The twelve parameters share one type, so named arguments are advisable there.

Several comments need to follow. The field comment says that the fields are written only through the property setters, which stops being true. The header tells whoever resolves the assignments to set each property, and it should now offer the second route. The event documentation should say what a listener may rely on after SetAll, and the F1 setter deserves a remark that its raise does not wait for other keys. I also want the rule written down at OnPropertyChanged, because a later change that moved the call up between the field writes would bring the fault back without breaking the build.

A test should attach a handler that records the name raised together with the values of F1 and F2, perform the swap, and expect two entries that both show the swapped pair. A second should fill an empty instance with twelve distinct actions and check that all twelve properties are set on the first event, and that the names arrive in order from F1 to F12; this also catches a parameter stored in the wrong field. Further cases should pin a repeated call with the same actions raising nothing, a null clearing exactly one key, and a single setter still raising immediately.

@@ -2,9 +2,12 @@
  * Holds one action view model per function key, F1 through F12, and raises PropertyChanged with
  * the key's property name whenever a key's action is replaced. Every key follows the same pattern:
  * a backing field, a setter that does nothing when the new value equals the old one under !=, and
- * the shared OnPropertyChanged helper. All keys start null; nothing in this class fills them, so
- * whoever resolves the assignments must set each property.
+ * the shared OnPropertyChanged helper. SetAll replaces all twelve actions together and announces
+ * the changed keys only after every field holds its new action. All keys start null; nothing in
+ * this class fills them, so whoever resolves the assignments must set each property or pass the
+ * whole set to SetAll.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solridex.InScribe.ViewModels;
 
@@ -12,13 +15,14 @@
 {
     /// <summary>
     /// The action each function key runs (ActionSubsystem.GetAction of the user's assignment;
-    /// the unassigned action where there is none).
+    /// the unassigned action where there is none). A single key is replaced through its property,
+    /// a whole set of assignments through SetAll.
     /// </summary>
     public class FunctionKeysViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for F1 to F12. Inside the class they are written only through the
-        /// property setters, so each change is announced.
+        /// Backing fields for F1 to F12. Inside the class they are written only by the property
+        /// setters and by SetAll, which both announce each change.
         /// </summary>
         private ActionViewModel _F1;
         private ActionViewModel _F2;
@@ -45,6 +49,9 @@
                     _F1 = value;
                     // nameof keeps the raised name in step with the property if the property is
                     // renamed.
+                    // The key is announced at once, whatever the other keys hold at this moment.
+                    // SetAll is the way to replace several keys without showing a half-applied
+                    // set to the listeners.
                     OnPropertyChanged(nameof(F1));
                 }
             }
@@ -194,11 +201,119 @@
         }
 
         /// <summary>
+        /// Replaces the actions of all twelve keys in one step. PropertyChanged is raised only when
+        /// every key holds its new action, so a listener that also reads other keys than the one
+        /// announced never sees a mixture of old and new assignments. Keys whose action stays the
+        /// same are not announced. Null leaves a key without an action, as it does in the setters.
+        /// </summary>
+        public void SetAll(
+            ActionViewModel f1,
+            ActionViewModel f2,
+            ActionViewModel f3,
+            ActionViewModel f4,
+            ActionViewModel f5,
+            ActionViewModel f6,
+            ActionViewModel f7,
+            ActionViewModel f8,
+            ActionViewModel f9,
+            ActionViewModel f10,
+            ActionViewModel f11,
+            ActionViewModel f12)
+        {
+            // The fields are written directly: the setters would announce each key while the
+            // later ones still hold their old actions.
+            var changedKeys = new List<string>();
+
+            if (_F1 != f1)
+            {
+                _F1 = f1;
+                changedKeys.Add(nameof(F1));
+            }
+
+            if (_F2 != f2)
+            {
+                _F2 = f2;
+                changedKeys.Add(nameof(F2));
+            }
+
+            if (_F3 != f3)
+            {
+                _F3 = f3;
+                changedKeys.Add(nameof(F3));
+            }
+
+            if (_F4 != f4)
+            {
+                _F4 = f4;
+                changedKeys.Add(nameof(F4));
+            }
+
+            if (_F5 != f5)
+            {
+                _F5 = f5;
+                changedKeys.Add(nameof(F5));
+            }
+
+            if (_F6 != f6)
+            {
+                _F6 = f6;
+                changedKeys.Add(nameof(F6));
+            }
+
+            if (_F7 != f7)
+            {
+                _F7 = f7;
+                changedKeys.Add(nameof(F7));
+            }
+
+            if (_F8 != f8)
+            {
+                _F8 = f8;
+                changedKeys.Add(nameof(F8));
+            }
+
+            if (_F9 != f9)
+            {
+                _F9 = f9;
+                changedKeys.Add(nameof(F9));
+            }
+
+            if (_F10 != f10)
+            {
+                _F10 = f10;
+                changedKeys.Add(nameof(F10));
+            }
+
+            if (_F11 != f11)
+            {
+                _F11 = f11;
+                changedKeys.Add(nameof(F11));
+            }
+
+            if (_F12 != f12)
+            {
+                _F12 = f12;
+                changedKeys.Add(nameof(F12));
+            }
+
+            // From here on every key reads as newly assigned.
+            foreach (var changedKey in changedKeys)
+            {
+                OnPropertyChanged(changedKey);
+            }
+        }
+
+        /// <summary>
         /// Raised with the name of the key whose action changed; listeners read the new value from
-        /// that property.
+        /// that property. SetAll raises it once per changed key, in the order F1 to F12, when all
+        /// keys already hold their new actions.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces one key. Call it only after every field that is being replaced in the same
+        /// step has been written, because listeners may read any key when they are called.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             // The delegate is copied to a local before the null check. A handler removed between
